A quest's progress is only available as display text such as "3/5". A screen that wants to draw a progress bar, or compare how far along two quests are, has to cut that text apart and parse the numbers back out, and must then cope by itself with quests that overshoot their target or have no target.

Make the current value and the target of a quest readable as numbers, along with a completed share between 0 and 1. A quest flagged completed must count as full. The existing progress text has to stay exactly as it is for every quest kind.

The `progress` getter does two jobs at once. It works out a target and a current value for the quest kind, and it glues them together with a slash. Every branch of the switch except "build" ends by returning a finished string, so the two numbers exist only as locals or expressions inside that getter, and nobody outside can get at them.

That matters because callers do want the parts. `QuestItem` already splits the text on the slash, which is workable for showing two labels but a poor basis for arithmetic. A bar needs a fraction, and to get one from the text a caller has to parse both halves, avoid dividing by zero and decide what "12/10" means. Each screen doing that separately would probably settle those questions differently.

The cleanest cut follows the slash. I let one property answer the number before it, another the number after it, and `progress` becomes the two joined with "/". The share is then computed from the same two numbers, so the text and the bar draw on one set of rules. The names `progressCurrent`, `progressTarget` and `progressRatio` sit naturally beside `progress` and keep its casing.

A tempting shortcut is to leave the switch alone and have a ratio property parse the string that `progress` returns. That is less to change, but it puts the awkwardness inside the class instead of removing it: numbers turned into text and straight back again. A second switch just for the numbers is worse, since a new quest kind would have to be added in two places and the two could drift apart. Turning the existing switch into the numeric source avoids both.

The target rule moves over whole. `quest_target_param2` wins when it is positive, otherwise `quest_target_param1` applies. The "build" kind is the one exception, with a fixed target of 1, and today it is a switch case that overwrites the local and breaks to the fallback. If that override stayed in the switch, the target property would not know about it, so it belongs in `progressTarget`. With that done, the "build" case has nothing left to do: the kind matches no case and reaches the same fallback as before, with a target of 1.

The current value is a `long` because the sources are mixed. `curProgress` is a `uint`, `skill_level` is a `uint`, and the general, research and equipment values are `int`. All of these widen to `long` without a cast, so a large stored counter prints the same digits as now, where narrowing to `int` could turn it negative. The player level and `SuperPveRaidProcess` are returned directly, and I expect both to be ordinary integer types that widen too. Their declarations are worth checking before building, since today they are only concatenated into a string.

Clamping stays where it is. The general, skill, research and equipment kinds keep their comparison with the target and return the target when the value is strictly above it, now as a number. Player level, game level and the super PvE value are not clamped today, and I leave them that way, because limiting them would alter the text. Moving the clamp into one shared step at the end would look tidier, but it would need an exemption for those three kinds and would gain little.

The share needs its own limits for exactly that reason. For a player level of 12 against a target of 10, the present code returns "12/10" and the new code still does, from 12 and 10. The raw quotient is 1.2, which would overfill a bar, so `Mathf.Clamp01` brings it to 1. The lower bound is useful as well: the game level case subtracts one from the current mission level, so a mission level of 0 gives -1, the text reads "-1/10" for a target of 10 now and afterwards, and the share is 0.

For an ordinary case, take a highest general level of 3 and a target of 5. The present lines give "3/5" and nothing else. The new lines give 3, 5, the same "3/5", and a share of 0.6. With a highest level of 7 the comparison replaces the value with 5, so the text is "5/5" as it is today and the share is 1.

Completion needs a decision. `isCompleted` is what the quest menu uses to show its claim button, so a quest that can be claimed should have a full bar. Live values might fall below the target afterwards, for instance if the best piece of equipment is no longer owned. The text would then show the lower number, as it does now, while the share stays at 1. I check the flag first in the ratio, which also saves walking the lists for completed quests. For an unfinished quest whose target is zero or negative I return 0, because there is no meaningful fraction and a float division by zero would hand infinity or NaN to the bar.

Existing callers should need no attention. `progress` keeps its name and type, and `long` and `int` values joined with a slash give the same characters as the current concatenations, so code that splits on the slash still finds two parts. The target rule is now evaluated twice when the text is built, but it is only a few field reads, while the loops over generals and equipment still run once per call.

Tests should pin the text first, with one quest per kind, including an overshoot for a clamped kind and for player level. Then they should check that the two numbers match the halves of that text, that "build" reports a target of 1 both open and completed, and that a stored counter beyond the `int` range survives. For the share, the cases worth having are 3 of 5, 12 of 10, a negative game level, a zero target while unfinished, and a completed quest whose live value is below its target.

@@ -36,20 +36,62 @@
     {
         get
         {
+            return progressCurrent + "/" + progressTarget;
+        }
+    }
+    /// <summary>
+    /// Completed share of the quest from 0 to 1, for example for a progress bar.
+    /// </summary>
+    public float progressRatio
+    {
+        get
+        {
+            // The completion flag decides first, so a completed quest always reads as full.
+            if (isCompleted)
+            {
+                return 1f;
+            }
+            int target = progressTarget;
+            // Without a positive target there is nothing to measure against.
+            if (target <= 0)
+            {
+                return 0f;
+            }
+            // Some kinds are not clamped to the target, so the share is limited here.
+            return UnityEngine.Mathf.Clamp01((float)progressCurrent / target);
+        }
+    }
+    /// <summary>
+    /// Number after the slash in progress.
+    /// </summary>
+    public int progressTarget
+    {
+        get
+        {
+            // A build quest counts as a single step, shown as "0/1" or "1/1".
+            if (questGDS.quest_type == "build")
+            {
+                return 1;
+            }
             // Target is param2 when it is positive, otherwise param1; for example param2 = 0 and
             // param1 = 5 gives 5.
-            int target = (questGDS.quest_target_param2 > 0) ? questGDS.quest_target_param2 : questGDS.quest_target_param1;
+            return (questGDS.quest_target_param2 > 0) ? questGDS.quest_target_param2 : questGDS.quest_target_param1;
+        }
+    }
+    /// <summary>
+    /// Number before the slash in progress; long so that both int and uint sources fit.
+    /// </summary>
+    public long progressCurrent
+    {
+        get
+        {
+            int target = progressTarget;
             switch (questGDS.quest_type)
             {
-                case "build":
-                    // A build quest counts as a single step, so it breaks to the shared fallback
-                    // below as "0/1" or "1/1".
-                    target = 1;
-                    break;
                 case "player_level":
                     // Player level is not clamped, so it can show above the target, such as
                     // "12/10".
-                    return App.ProxyMgr.PlayerProxy.player.level + "/" + target;
+                    return App.ProxyMgr.PlayerProxy.player.level;
 
                 case "general_level":
                     // Highest level among all generals, starting from 0, so an empty list reads as
@@ -63,11 +105,11 @@
                     // Clamped so a finished quest shows "5/5" rather than "7/5".
                     if (level > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return level + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return level;
                     }
 
                 case "general_enhance_level":
@@ -80,22 +122,22 @@
                     }
                     if (enhance_level > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return enhance_level + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return enhance_level;
                     }
 
                 case "general_skill_level":
                     uint skill_level = App.ProxyMgr.GeneralProxy.GetTheMaxGeneralSkillLevel();
                     if (skill_level > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return skill_level + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return skill_level;
                     }
 
                 case "research":
@@ -103,20 +145,20 @@
                     int research_level = App.ProxyMgr.ResearchProxy.GetResearchLevel(questGDS.quest_target);
                     if (research_level > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return research_level + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return research_level;
                     }
 
                 case "game_level":
                     // Subtracts one from the current mission level, so a current level of 8 reads
                     // as 7 missions done; not clamped.
                     int gameLevel = (int)App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel()-1;
-                    return gameLevel + "/" + target;
+                    return gameLevel;
                 case "super_pve_level":
-                    return App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess + "/" + target;
+                    return App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess;
                 case "equipment_level":
                     int number = 0;
                     EquipmentProxy ep = App.ProxyMgr.EquipmentProxy;
@@ -127,11 +169,11 @@
                     }
                     if (number > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return number + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return number;
                     }
                 case "equipment_evolve_level":
                     int star = 0;
@@ -143,21 +185,21 @@
                     }
                     if (star > target)
                     {
-                        return target + "/" + target;
-                    }
-                    else
-                    {
-                        return star + "/" + target;
+                        return target;
+                    }
+                    else
+                    {
+                        return star;
                     }
             }
             // Fallback: uses the stored counter while the quest is open, otherwise shows the
             // target reached.
             if(!isCompleted)
             {
-                return curProgress + "/" + target;
+                return curProgress;
             }
             
-            return target + "/" + target;
+            return target;
         }
     }
 }
